The rule page lets a user choose "alarm on metadata that contains" and leave the text box empty, or fill it with spaces only. It still reports itself valid and saves the rule with an empty match text. That rule is ambiguous at best, and the user gets no hint that anything is missing.

The page should report itself invalid while the match option is chosen without any real text. It should also show an error mark beside the text box as soon as that happens. The "any metadata" option and the saved format stay as they are.

Today `IsValid` just returns `true`. Nothing on the page is ever judged incomplete, so the host always accepts whatever the user left behind. The two CheckEdits act as radio buttons. `rdoAll` means alarm on any metadata. `rdoMatch` means alarm only on metadata containing the text in `txtMetaData`. `MakeDirty` runs on every change to the radios or the text. It sets `Dirty` and enables `txtMetaData` only while `rdoMatch` is checked. Nothing checks whether the match option has anything to match.

Here is what that means in practice. With `rdoMatch` checked and the box empty, `IsValid` is `true`. `Save` then writes `AlarmOnAny` as False, `AlarmOnMatch` as True and `MetadataToMatch` as an empty string, because the text is kept whenever `rdoMatch` is checked. A rule stored like that either matches everything, which is really the `rdoAll` case under a misleading label, or matches nothing, depending on how the consumer reads it. A box holding only spaces is just as bad. A text of three spaces is saved as three spaces, almost certainly a slip rather than an intent.

The fix belongs to this page's own job. I make `IsValid` reflect the one real requirement: if `rdoMatch` is checked, the text must contain something other than whitespace. With `rdoAll` checked the text is not saved at all, since `Save` writes an empty `MetadataToMatch` in that case. So the box's content is irrelevant there and the page stays valid whatever it holds.

I also want the user to see the problem, not only the host. A host that refuses to save without saying why is nearly as confusing as one that saves nonsense. DevExpress is already used for every editor on this page, so its `DXErrorProvider` fits better than the WinForms `ErrorProvider`. It renders in the same skin as the `TextEdit` it decorates. The provider needs a container to be disposed with. The class already declares `components` and disposes it in `Dispose(bool)`, but nothing ever assigns it. I create the `Container` at the start of `InitializeComponent` and pass it to the provider's constructor. The existing dispose path then cleans the provider up with no change to `Dispose`.

Where the icon sits matters in this layout. `txtMetaData` is at x 25 inside `gbAlarmType`, 251 wide, in a group 294 wide. The default right-hand icon would land at the very edge of the group and be clipped. The left side has the 25-pixel indent under the radio text. So I set the icon alignment for `txtMetaData` to `MiddleLeft` with `SetIconAlignment`.

The check itself lives in one private helper property that reads `txtMetaData.Text`. It treats a null or all-whitespace value as missing. `IsValid` and the error display both use it, so they can never disagree. A second helper shows or clears the error. It sets a critical error with a short message when `rdoMatch` is checked and the text is missing. Otherwise it clears the error with an empty string. That includes switching back to `rdoAll` while the box is still empty, which must remove a previously shown icon.

I call that second helper at the end of `MakeDirty`. That handler already runs on every radio change and every keystroke, so the icon tracks the state without new event wiring. I also call it at the end of `Initialize`. The state assignments there fire `MakeDirty`, but only when a value actually changes. A stored rule with `AlarmOnMatch` True and an empty `MetadataToMatch` would still fire it through the radio change. Still, I would rather not rely on which events happen to fire during loading. An explicit call after `Dirty = false` makes the loaded page show its error whatever the stored values were. The comment in `Initialize` says the handler sets `Dirty` and syncs `Enabled`. I extend it to mention the error mark, and I adjust the file's header comment the same way, since it describes exactly what `MakeDirty` does.

The message text is a problem of its own. Every visible string on this page goes through `Translator.GetString` with a `ResourceID`, and there is no resource id for this message yet. Making one up would reference something that does not exist. I keep the message as an English private constant next to the fields, like the designer fallbacks in `InitializeComponent`. It can be switched to a translated resource once one is added.

I deliberately leave `Save` alone. One alternative is to have `Save` refuse, or quietly fall back to the "any" option, when the text is missing. But `Save` returns the state string, and callers expect it to always return one. A round trip that saves, reopens and saves again must yield the same string. The host already has `IsValid` for exactly this decision, so blocking is the host's call. I also do not trim the text on save. Leading or trailing spaces next to real text, like " car", may be intended, and changing what gets stored would alter saved rules. Whitespace only matters to the validity check.

Some examples show the difference. With `rdoMatch` checked and an empty box, `IsValid` is now `false` where it was `true`, and the critical icon sits left of the box. With `rdoMatch` checked and "car" typed, `IsValid` is `true`, no icon shows, and `Save` writes `MetadataToMatch` as "car", exactly as before. With `rdoAll` checked and "ignored" typed into the disabled box, `IsValid` stays `true`, there is no icon, and `MetadataToMatch` is still saved as an empty string. With `rdoMatch` checked and three spaces, `IsValid` is `false`.

The constructor path needs a quick look. The designer code sets `rdoAll.Checked = true` before the `CheckedChanged` handlers are attached, so `MakeDirty` does not run during construction. Even if it did, the provider is created first in `InitializeComponent`, so the helper never touches an unassigned field. A fresh page shows no error, which is right because `rdoAll` is the default.

The existing usage paths keep working. Creating a panel, initializing it with an empty string, checking `rdoMatch` and typing "car" still gives a valid page and the same saved string. The disabled-box case still saves an empty `MetadataToMatch`. `DirtyChanged` fires the same number of times, because the new helper does not touch `Dirty`. The only observable change for a host is `IsValid` turning false in the match-without-text case, which is the point.

Tests should pin down several things. `IsValid` should be false right after checking `rdoMatch` on a fresh page, become true after typing "car", and go false again after clearing the text. Switching back to `rdoAll` with an empty box should make it true again. A whitespace-only text under `rdoMatch` should be invalid. Initializing from a stored rule with `AlarmOnMatch` True and an empty `MetadataToMatch` should give a page that is clean but invalid. Another test should confirm that `Save` output for the valid cases is unchanged, so the round-trip equality still holds.

@@ -4,10 +4,12 @@
  * Initialize builds a PluginXml from the init string, fills the mask control, and loads three
  * state keys with defaults. Save clears the state, writes those keys and the mask under "Rule",
  * and returns the state, so Initialize must come first. Every edit goes through MakeDirty, which
- * marks the page dirty and enables the text box only for the match option.
+ * marks the page dirty, enables the text box only for the match option and shows an error mark
+ * beside the text box while the match option has no text. IsValid is false in that same case.
  */
 using Core.Utilities;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using PluginInterface;
 using Seer.Internationalization;
 using System;
@@ -33,6 +35,14 @@
         CheckEdit rdoAll;
         CheckEdit rdoMatch;
         TextEdit txtMetaData;
+
+        /// <summary>
+        /// Flags txtMetaData while rdoMatch is checked but there is nothing to match.
+        /// </summary>
+        DXErrorProvider errMetaData;
+
+        private const string MetadataRequiredMessage = "Enter the metadata text to match.";
+
         private Container components = null;
 
         public RuleConf()
@@ -63,6 +73,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errMetaData = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.gbAlarmType = new DevExpress.XtraEditors.GroupControl();
             this.rdoAll = new DevExpress.XtraEditors.CheckEdit();
             this.rdoMatch = new DevExpress.XtraEditors.CheckEdit();
@@ -114,6 +126,13 @@
             this.txtMetaData.TabIndex = 2;
             this.txtMetaData.TextChanged += new System.EventHandler(this.MakeDirty);
             // 
+            // errMetaData
+            // 
+            // The icon goes on the left, into the indent under rdoMatch, because the right edge of
+            // txtMetaData is too close to the edge of gbAlarmType to show it there.
+            this.errMetaData.ContainerControl = this;
+            this.errMetaData.SetIconAlignment(this.txtMetaData, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // RuleConf
             // 
             this.Controls.Add(this.gbAlarmType);
@@ -156,9 +175,13 @@
             txtMetaData.Text = m_plugin.GetStateDefault("MetadataToMatch", String.Empty);
 
             // The assignments above fire CheckedChanged and TextChanged, and therefore MakeDirty.
-            // That handler sets Dirty and syncs txtMetaData.Enabled, so the dirty flag is reset
-            // here to leave a freshly loaded page clean.
+            // That handler sets Dirty, syncs txtMetaData.Enabled and updates the error mark, so
+            // the dirty flag is reset here to leave a freshly loaded page clean.
             Dirty = false;
+
+            // The events above fire only for values that actually change, so the error mark is
+            // refreshed explicitly. A stored match rule without text loads clean but invalid.
+            UpdateMetadataError();
         }
 
         public string Save()
@@ -186,7 +209,12 @@
 
         public bool IsValid
         {
-            get { return (true); }
+            get
+            {
+                // A match rule needs something to match. With rdoAll checked the text is not
+                // saved at all, so whatever the box holds does not matter.
+                return (!rdoMatch.Checked || HasMetadataText);
+            }
         }
 
         public bool Dirty
@@ -216,8 +244,34 @@
         {
             Dirty = true;
             // Runs on every radio or text change, keeping the text box editable only while
-            // rdoMatch is checked.
+            // rdoMatch is checked and the error mark in step with IsValid.
             txtMetaData.Enabled = rdoMatch.Checked;
+            UpdateMetadataError();
+        }
+
+        /// <summary>
+        /// True when txtMetaData holds something other than whitespace. The text itself is saved
+        /// untrimmed; whitespace only matters for deciding whether there is anything to match.
+        /// </summary>
+        private bool HasMetadataText
+        {
+            get
+            {
+                string text = txtMetaData.Text;
+                return (text != null && text.Trim().Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error mark beside txtMetaData while rdoMatch is checked without any text, and
+        /// clears it otherwise, including when the user switches back to rdoAll.
+        /// </summary>
+        private void UpdateMetadataError()
+        {
+            if (rdoMatch.Checked && !HasMetadataText)
+                errMetaData.SetError(txtMetaData, MetadataRequiredMessage, ErrorType.Critical);
+            else
+                errMetaData.SetError(txtMetaData, String.Empty);
         }
     }
 }
